The quick order's settings come from text the user types into the configuration, and some unusable texts are taken as if they were good. An amount of "250,5" becomes 2505, and negative amounts, NaN and sums too large for a decimal are accepted. A behaviour of "7", or two names joined by a comma, gives something the user never chose. These settings decide what a double click sends, so such texts should be refused and logged like any other malformed setting, with the default kept. Valid texts, including "100,000" and numeric behaviours, must keep working.

The static constructor of ApplicationOptions walks the properties of FastOrderOptions, looks each one up in AppSettings and converts the text. An enum goes through Enum.Parse ignoring case, anything else through Convert.ChangeType with the invariant culture. If the conversion throws, the catch logs it under the setting's name and the property keeps its default. That is a sensible policy, but it only covers texts the framework itself rejects, and the framework is far more lenient than a setting that feeds an order ought to be.

The worst case is the comma. For a double, the invariant conversion allows thousands separators and does not check where they stand. A BondValue of "250,5", written by someone used to a decimal comma, is therefore read as 2505, ten times what was meant, and nothing is logged. "0,5" becomes 5 in the same way. The integer quantities do not have this problem, since their conversion rejects any comma already.

The second group is numbers that parse but cannot be an order amount. "-100" is stored as it stands. "NaN" is a legal double text, and so is "1e40". The order code casts BondValue and BondLargeValue to decimal, and that cast throws an OverflowException for NaN and for anything outside the decimal range. A bad setting therefore passes quietly at startup and only fails later, when the user is trying to trade.

The third is Behavior. Enum.Parse accepts any number that fits the underlying type, so "7" yields a value that matches none of None, QuickOrdeR, OrderForm and OrderFormSmall. It also accepts a comma-separated list and combines the parts bit by bit. "QuickOrdeR,OrderForm" is 1 combined with 2, which is 3, and that happens to be OrderFormSmall. A check with Enum.IsDefined alone would let that one through, so a comma has to be refused separately.

I want the checks to throw and leave the existing catch in place. The constructor already has the right answer to a bad setting, which is to log it, keep the default and go on to the next one, so a refused value needs no second path. Clamping would be worse: turning "-100" into 0 or 100 guesses at the user's intention, and the log would never mention it. The same goes for reading "250,5" as 250.5, because then "1,500" would be open to two readings and the program would have to choose one.

The rules belong with FastOrderOptions, since they describe what its properties may hold, and the constructor only needs to hand over the property and the text. I considered putting them in the property setters instead. The setters are also how tests change the options, and a setter that throws would alter assignments that work today. The problem is configuration text, so only the way in from text gets stricter. The new members are a constant, a static field and methods, so the loop over GetProperties still finds exactly the same settings.

Valid input must give what it gives now. "100,000" is a proper grouping and still becomes 100000, as does a grouped number with a sign, a fraction or an exponent. The grouping pattern requires a first group of one to three digits that does not begin with zero, followed by groups of exactly three. This refuses "0,500", which can hardly mean five hundred, and also "1000,000", which today reads as a million. That last one is a deliberate tightening. "1,500" stays 1500, because nothing in the text shows that another reading was meant. For Behavior, names in any case and the numbers 0 to 3 keep working.

The upper bound needs some care. Converting decimal.MaxValue to double rounds it up slightly, so a double equal to the result already overflows when cast back. The comparison therefore has to be strictly less than the limit. Writing the range as a negated "at least zero and below the limit" also catches NaN, for which both comparisons are false. Zero stays allowed, since it is what an unset amount holds.

With BondValue set to "250,5" and Behavior to "7", the present lines leave 2505 and an undefined behaviour, with no log entry. Afterwards both are refused with a FormatException, the log has an entry for FastOrder.BondValue and one for FastOrder.Behavior, BondValue stays 0 and Behavior stays None. How the order code treats an amount of 0 still has to be checked, but a text such as "abc" leads to that same state today, so it is not a new situation.

A test should pin down the accepted side as firmly as the refused one: "100,000", "2.5" and "orderform" on one hand, and "250,5", "0,500", "-1", "NaN", "1e40", "7" and "QuickOrdeR,OrderForm" on the other. For each refused text the property must keep the value it had before. Because the constructor runs once per process, it is easier to test the conversion on a fresh FastOrderOptions than through the configuration, provided the test project can reach internal members. The summary on ApplicationOptions should also say what becomes of a refused text, since a user who wonders why a setting has no effect needs to know to look in the log.

@@ -189,10 +189,18 @@
 
 	public enum TradingModeOptions { NotIncluded, Included }
 
-	/// <summary>Settings of the quick order a double click sends.</summary>
+	/// <summary>Settings of the quick order a double click sends. Read from text, an amount must be zero or
+	/// more and fit a decimal, and the behavior must be exactly one of DoubleClickBehavior.</summary>
 	public class FastOrderOptions
 	{
 		public enum DoubleClickBehavior { None, QuickOrdeR, OrderForm, OrderFormSmall }
+
+		/// <summary>Amounts must be below this: the order code casts them to decimal. The conversion to
+		/// double rounds up, so the limit itself no longer fits.</summary>
+		const double AmountLimit = (double)decimal.MaxValue;
+
+		/// <summary>A number whose commas separate thousands ("100,000", not "250,5" or "0,500").</summary>
+		static readonly Regex s_Grouped = new Regex(@"^\s*[-+]?[1-9]\d{0,2}(,\d{3})+(\.\d*)?([eE][-+]?\d+)?\s*$");
 
 		public DoubleClickBehavior Behavior { get; set; }
 		public double BondValue { get; set; }
@@ -201,11 +209,44 @@
 		public double ILSLargeValue { get; set; }
 		public int MaofOptionsQuantity { get; set; }
 		public int MaofOptionsLargeQuantity { get; set; }
+
+		/// <summary>Sets a property from its text in the configuration. Throws when the text is no usable
+		/// value for it; the property then keeps the value it had.</summary>
+		internal void SetFromText(PropertyInfo property, string text)
+		{
+			Type t = property.PropertyType;
+			property.SetValue(this, t.IsEnum ? ParseChoice(t, text) : ParseAmount(t, text));
+		}
+
+		/// <summary>One member of the enum, by name or number. Enum.Parse alone also takes undefined numbers,
+		/// and combines a list of names into what may be yet another member.</summary>
+		static object ParseChoice(Type type, string text)
+		{
+			object value = Enum.Parse(type, text, true);
+			if (text.IndexOf(',') >= 0 || !Enum.IsDefined(type, value))
+				throw new FormatException("'" + text + "' is not one of " + string.Join(", ", Enum.GetNames(type)));
+			return value;
+		}
+
+		/// <summary>An amount or quantity. The conversion ignores where commas stand, so a decimal comma
+		/// would multiply the amount; such a text is refused.</summary>
+		static object ParseAmount(Type type, string text)
+		{
+			if (text.IndexOf(',') >= 0 && !s_Grouped.IsMatch(text))
+				throw new FormatException("'" + text + "' has a comma that does not separate thousands");
+			object value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			double amount = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			// negated so that NaN is refused too
+			if (!(amount >= 0 && amount < AmountLimit))
+				throw new FormatException("'" + text + "' is out of range for an order");
+			return value;
+		}
 	}
 
 	/// <summary>The application's settings (all static; only tests change them). Trading is an
 	/// entitlement and stays NotIncluded; the pages are the file names of the embedded pages under web\html. The quick
-	/// order's settings are the user's, read from the program's configuration ("FastOrder.&lt;property&gt;").</summary>
+	/// order's settings are the user's, read from the program's configuration ("FastOrder.&lt;property&gt;");
+	/// a text that is no usable value is logged and the setting keeps its default.</summary>
 	public class ApplicationOptions
 	{
 		static ApplicationOptions()
@@ -216,7 +257,7 @@
 			foreach (PropertyInfo p in typeof(FastOrderOptions).GetProperties())
 			{
 				string v = System.Configuration.ConfigurationManager.AppSettings["FastOrder." + p.Name];
-				try { if (v != null) p.SetValue(FastOrderOptions, p.PropertyType.IsEnum ? Enum.Parse(p.PropertyType, v, true) : Convert.ChangeType(v, p.PropertyType, CultureInfo.InvariantCulture)); }
+				try { if (v != null) FastOrderOptions.SetFromText(p, v); }
 				catch (Exception ex) { Logger.WriteException(ex, "setting FastOrder." + p.Name); }
 			}
 		}
